Adding a filter for an attribute that already has one gives the new filter the same name as the existing one, and picking the same attribute twice in the dialog does the same. The column filter command always uses the attribute name plus "_Column", so it can repeat a name too. The filter name is also meant to be the variable name in the conditions, so two filters sharing a name cannot be told apart. New filters should always get a name that no neighbouring filter has, the first one keeping today's name, and the condition text should be able to follow that name.

The add-filter command creates one `filterAttribute` child per selected attribute and writes `att.Name` straight into its `name`. Nothing looks at the filters that are already below the element. The comment there even says that selecting the same attribute twice adds two filters, and both of them come out with the same `name` and the same `basedOn`.

That matters because the name is more than a label. `CreateConditions` builds its text on the assumption that the variable is called after the attribute: for `Price` it gives "Price = &Price when not &Price.IsEmpty()". Two filters named `Price` would therefore both mean `&Price`, and whoever edits the pattern has to spot the clash and rename one by hand.

The column filter has a narrower form of the same gap. `ConfigureFilter` appends "_Column" to whatever the base configuration sets, so `CustomerName` always becomes `CustomerName_Column`. `FilterExistsForAttribute` should stop most repeats, but it only counts filters whose `displayIn` is `Filters`. If someone moves the earlier column filter to another `displayIn` value, the check no longer finds it, while its name is still taken.

One option is to refuse a second filter on the same attribute. I don't want that. The present comment treats two filters on one attribute as a normal outcome, and they can be useful, for instance with different filter types. What is wrong is the shared name, so I keep adding the element and only choose a different name when the plain one is occupied.

The next question is where the knowledge of taken names lives. Both commands need it, yet they have different base classes, so a protected method would have to be written twice or pushed into a base class that I would rather leave alone. A small internal class, `FilterNames`, that reads the names below a given element and hands out free ones serves both. It reads them with `SelectElements("//filterAttribute")`, the same query the column command already uses to look for existing filters, so nested filters should count as well.

Numbering starts at 2 and the number goes directly after the wanted name. With one filter called `CustomerName` in place, choosing `CustomerName` again yields a second `CustomerName` under the present lines and `CustomerName2` under the new ones. A third attempt gives `CustomerName3`. When no filter has the name, the result is `CustomerName`, exactly as now, which is the case people meet most of the time.

The set has to grow during a single run of the dialog. If `OrderDate` comes back twice in `objects`, reading the existing names once and never updating them would produce two equal names again. `Reserve` therefore records every name it returns, and I create the set once before the loop, not inside it. Doing it before the loop also avoids running the query for every attribute.

I compare names without regard to case. GeneXus does not distinguish variable names by case, so `customername` typed by hand and `CustomerName` taken from the attribute would still be the same variable. The name that gets written keeps the casing of the attribute; only the comparison ignores it. Filters with an empty name are left out of the set, since they occupy nothing.

A real attribute can already be called `CustomerName2`. If the numbered filter was added first and that attribute is chosen later, it gets `CustomerName22`. That looks a little odd, but it is distinct, and the alternative of inserting a separator would make every other numbered name longer for a rare case. The user can still rename the filter afterwards.

For the column command I need the enclosing `Filter` element both in the existence check and when naming. The lookup through `BaseElement.Parent.Parent.Children` moves into one private method, `FindFilterElement`, and `FilterExistsForAttribute` uses it with the same result, including null when there is no such child. In `ConfigureFilter`, a null result means there are no names to avoid, so the suffixed name is used as it stands.

The filter being configured may itself already sit in that `Filter` element when its name is chosen; whether it does depends on the base class, and that still has to be checked. It does no harm either way. At that moment its own name is the one without the suffix, say `CustomerName`, while the name I ask for is `CustomerName_Column`. If an older filter has that name, the new one becomes `CustomerName_Column2`.

`CreateConditions` has to follow, because a filter name and its attribute name can now differ. It gets the variable name as a second parameter. The numeric form for `Price` with the variable `Price2` changes from "Price = &Price when not &Price.IsEmpty()" to "Price = &Price2 when not &Price2.IsEmpty()", and the date form for `OrderDate2` uses `&FromOrderDate2` and `&ToOrderDate2`. The string template already has separate `<attName>` and `<varName>` placeholders, both filled with the attribute name today, so the setting fits the distinction without any change. The method is private and `Exec` does not call it, so this only keeps its text right for when it is used; passing the attribute name as the variable gives the old strings.

I leave one neighbouring case alone. A date range on `OrderDate` implies the variables `FromOrderDate` and `ToOrderDate`, and an attribute that is really called `FromOrderDate` could collide with them. Guarding against that would mean reading the filter type back from every existing element and deciding what it reserves, which is a different rule from keeping the filter names themselves distinct.

Tests should pin down the unchanged case first: an element without filters still yields `CustomerName`, and the column command still yields `CustomerName_Column` with `displayIn` set to `Filters`. Then come the clashes: one existing filter gives the number 2, the same attribute twice in one selection gives the plain name and then the numbered one, and an existing name in other casing counts as taken. For the column command, an existing `CustomerName_Column` that is displayed elsewhere should lead to `CustomerName_Column2`, and a missing `Filter` element should neither fail nor alter the suffix.

@@ -3,7 +3,8 @@
  * the attribute/variable selection dialog and add one child element per selected attribute: a
  * filter attribute or a simple order. The column-filter command extends the base attribute-filter
  * command: it renames and places the filter it configures, and checks whether the enclosing Filter
- * element already filters on the same attribute.
+ * element already filters on the same attribute. Both filter commands keep the names of new filters
+ * distinct from those already in use; a name that is taken gets a number at its end.
  */
 using Jalnora.Genexus.Common;
 using Jalnora.Genexus.Common.Objects;
@@ -42,13 +43,18 @@
 			IList<object> objects = GenexusUIServices.SelectAttributeVariable.SelectAttributeVariable(attVariablesInfo);
 			if (objects != null)
 			{
+				// Read once, before anything is added. Every name given out below joins the set, so
+				// one selection cannot repeat a name either.
+				FilterNames filterNames = new FilterNames(this.BaseElement);
+
 				// Only selected objects that are Attributes are used; any other item is skipped.
 				foreach (Jalnora.Genexus.Common.Objects.Attribute att in objects.OfType<Jalnora.Genexus.Common.Objects.Attribute>())
 				{
 					// Each attribute adds its own new child, so selecting the same attribute twice
-					// adds two filters.
+					// adds two filters. The first is named after the attribute, the next ones get a
+					// number: CustomerName, CustomerName2.
 					PatternInstanceElement filterAttElement = (PatternInstanceElement)this.BaseElement.Children.AddNewElement("filterAttribute");
-					filterAttElement.Attributes["name"] = att.Name;
+					filterAttElement.Attributes["name"] = filterNames.Reserve(att.Name);
 					filterAttElement.Attributes["basedOn"] = att;
 					// A ControlType value of 0 turns on allValue for this filter. Any other value
 					// leaves allValue unset.
@@ -68,11 +74,14 @@
 		}
 
 		/// <summary>
-		/// Builds the where-condition text for one attribute, choosing a form by its data type. For
-		/// a numeric attribute Price it returns "Price = &amp;Price when not &amp;Price.IsEmpty()".
+		/// Builds the where-condition text for one attribute, choosing a form by its data type. The
+		/// attribute is compared with the variable varName, the name of the filter, which differs
+		/// from the attribute name when several filters use the same attribute. For a numeric
+		/// attribute Price and the variable Price2 it returns
+		/// "Price = &amp;Price2 when not &amp;Price2.IsEmpty()".
 		/// Each condition applies only when its variable is not empty.
 		/// </summary>
-		private IEnumerable<string> CreateConditions(Jalnora.Genexus.Common.Objects.Attribute att)
+		private IEnumerable<string> CreateConditions(Jalnora.Genexus.Common.Objects.Attribute att, string varName)
 		{
 			string compareType;
 			List<string> conditions = new List<string>();
@@ -80,26 +89,27 @@
 			if (att.Type == eDBType.DATE || att.Type == eDBType.DATE_TIME)
 			{
 				compareType = ">=";
-				// For a date attribute OrderDate this yields "OrderDate >= &FromOrderDate when not
-				// &FromOrderDate.IsEmpty()", and the next condition uses &ToOrderDate with <=.
-				conditions.Add(string.Format("{0} {1} &From{0} when not &From{0}.IsEmpty()", att.Name, compareType));
+				// For a date attribute OrderDate and the variable OrderDate2 this yields
+				// "OrderDate >= &FromOrderDate2 when not &FromOrderDate2.IsEmpty()", and the next
+				// condition uses &ToOrderDate2 with <=.
+				conditions.Add(string.Format("{0} {1} &From{2} when not &From{2}.IsEmpty()", att.Name, compareType, varName));
 				compareType = "<=";
-				conditions.Add(string.Format("{0} {1} &To{0} when not &To{0}.IsEmpty()", att.Name, compareType));
+				conditions.Add(string.Format("{0} {1} &To{2} when not &To{2}.IsEmpty()", att.Name, compareType, varName));
 			}
 			else if (att.Type == eDBType.NUMERIC || att.Type == eDBType.DECIMAL)
 			{
 				compareType = "=";
-				conditions.Add(string.Format("{0} {1} &{0} when not &{0}.IsEmpty()", att.Name, compareType));
+				conditions.Add(string.Format("{0} {1} &{2} when not &{2}.IsEmpty()", att.Name, compareType, varName));
 			}
 			else
 			{
 				// String and other types take their template from the StringSearch general
-				// setting. Both placeholders are replaced with the attribute name, so variable and
-				// attribute share the same name.
+				// setting. It has one placeholder for the attribute and one for the variable, as
+				// the two names can differ.
 				string conditionType = SELDAZOGeneralSettings.GetSELDAZOGeneralSettings(att.Model).GetPropertyValue<string>("StringSearch");
 				conditionType = conditionType.Replace("<attName>", att.Name);
-				conditionType = conditionType.Replace("<varName>", att.Name);
-				conditions.Add(string.Format("{0} when not &{1}.IsEmpty()", conditionType, att.Name));
+				conditionType = conditionType.Replace("<varName>", varName);
+				conditions.Add(string.Format("{0} when not &{1}.IsEmpty()", conditionType, varName));
 			}
 
 			return conditions;
@@ -126,25 +136,41 @@
 		}
 		/// <summary>
 		/// The base configuration runs first, so the name it sets gets the suffix: CustomerName
-		/// becomes CustomerName_Column.
+		/// becomes CustomerName_Column, or CustomerName_Column2 when a filter already has that name.
 		/// </summary>
 		protected override void ConfigureFilter(PatternInstanceElement filterAttElement)
 		{
 			base.ConfigureFilter(filterAttElement);
 
-			filterAttElement.Attributes["name"] =
-				filterAttElement.Attributes["name"] + "_Column";
+			string columnName = filterAttElement.Attributes["name"] + "_Column";
+
+			// FilterExistsForAttribute only counts filters shown in Filters, so a filter shown
+			// elsewhere can still hold the name.
+			PatternInstanceElement filterElement = FindFilterElement();
+			if (filterElement != null)
+			{
+				columnName = new FilterNames(filterElement).Reserve(columnName);
+			}
+
+			filterAttElement.Attributes["name"] = columnName;
 
 			filterAttElement.Attributes.SetPropertyValue("displayIn", FilterDisplayIn_Enum.Filters);
 		}
+
+		/// <summary>
+		/// Returns the first Filter child of the grandparent of the base element, or null when
+		/// there is none.
+		/// </summary>
+		private PatternInstanceElement FindFilterElement()
+		{
+			return BaseElement.Parent.Parent.Children.FirstOrDefault(c =>
+				c.Type == "Filter") as PatternInstanceElement;
+		}
+
 		protected override bool FilterExistsForAttribute()
 		{
-			// Looks for the first Filter child of the grandparent of the base element. Without
-			// one, the method reports no existing filter.
-			PatternInstanceElement parentWinForm =
-				BaseElement.Parent.Parent.Children.FirstOrDefault(c =>
-					c.Type == "Filter")
-									as PatternInstanceElement;
+			// Without an enclosing Filter element, the method reports no existing filter.
+			PatternInstanceElement parentWinForm = FindFilterElement();
 
 			if (parentWinForm != null)
 			{
@@ -164,6 +190,50 @@
 	}
 	#endregion
 
+	#region FILTER_NAMES
+
+	/// <summary>
+	/// The names in use by the filter attributes below one element. It hands out names for new
+	/// filters that differ from all of them and from each other. Case is ignored, as it is in
+	/// variable names.
+	/// </summary>
+	internal class FilterNames
+	{
+		private readonly HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+		public FilterNames(PatternInstanceElement container)
+		{
+			foreach (PatternInstanceElement filter in container.SelectElements("//filterAttribute"))
+			{
+				// A filter that has no name yet occupies none.
+				string name = filter.Attributes["name"] as string;
+				if (!string.IsNullOrEmpty(name))
+				{
+					names.Add(name);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns wantedName if it is free, otherwise wantedName followed by the first number from
+		/// 2 on that makes it free. The returned name counts as taken from then on.
+		/// </summary>
+		public string Reserve(string wantedName)
+		{
+			string name = wantedName;
+
+			// Add returns false as long as the name is taken.
+			for (int number = 2; !names.Add(name); number++)
+			{
+				name = wantedName + number;
+			}
+
+			return name;
+		}
+	}
+
+	#endregion
+
 	#region ADD_ORDER
 
 	internal class CommandAddOrder : PatternEditorCommand
